When a run in these tests exits with the wrong code, the failure message is only the raw log. It does not say which arguments were run, what exit code came back or what was expected. That makes a red test slow to diagnose.

The failure paths are also checked loosely. Only one test has a missing data column, only one value is tried as non-numeric, and nothing confirms that a failing run reports one failure as its last line and no pass. Failures should be diagnosable at a glance, and the error reporting should be pinned down more tightly.

The `Run` helper calls `RunTest.Program.Run(args, output)`, normalises line endings and then calls `Assert.True(exitCode == expectedExitCode, log)`. When the exit code is wrong, xunit shows only the log text as the message. The reader is not told which test names and data arguments produced it, which code came back, or which code was expected. With theories such as the import tests, where four cases share one method, that gap matters. The log alone often does not say which case ran, especially when the run dies early.

The first part of the work is therefore to make that message self-describing. I will build it from `string.Join(", ", args)`, the actual `exitCode`, the `expectedExitCode` and then the log. I keep the log at the end because it is still the most useful detail. The doc comment above `Run` currently says a wrong exit code fails the test "with the whole log as its message". That stops being true, so I will rewrite it to describe the new message.

Take `Run(1, "Main")` returning 0 as an example. Today the failure shows only the lines of the log. Afterwards it starts with "Run of [Main] exited with 0, expected 1. Log:" and then shows those same lines. Nothing changes when the exit code matches.

A passing exit code is currently the only evidence that a run passed. If the program ever returned 0 after printing a "Run failed" line, every success test that uses `Assert.Contains` would still pass as long as its fragment was present. So when `expectedExitCode` is 0, `Run` will also assert that the log does not contain "Run failed". That assertion will carry the same descriptive message. This makes every existing success test stricter and loosens none of them.

The failure side needs one consistent check instead of the ad-hoc ones scattered across tests. `MainCodedStep_QuitsTheAppAndFailsWhenNoIPVWindowRuns` uses `Assert.EndsWith("Run failed: ...\n", log)`. `InputValueIntoMaskedInput_FailsOnANonNumericValue` does the same. `MissingDataColumn_FailsTheRunNamingIt` uses only `Assert.Contains`, so it would not notice a second failure line, a trailing pass or extra output after the failure.

I will add a private helper that takes the log of a run already expected to exit with 1 and returns the text of its failure. It asserts four things: the log has no "Run passed", it contains "Run failed: " exactly once, it ends with a newline, and the text after the prefix has no newline of its own. Together these mean the failure is the single last line. Each assertion gets its own message naming what went wrong, followed by the log.

The helper takes the log as an argument rather than running the program itself. The main test still needs the log for its `DoesNotContain("Main_ClearBSA", log)` check, and running the program twice would be wasteful and could behave differently.

With that helper, the main test's `EndsWith` becomes `Assert.Equal("Cannot find running IPV application", ...)` on the extracted failure. This is at least as strict as before: the log must still end with exactly that line. It now also rules out a pass line or an earlier failure line. I will extend the comment there to say the run reports no pass.

Error-message coverage for missing data columns is thin. Only `HandleOpenFileDialog` without `OpenFileDialogFilename` is tested. The non-numeric test already states that `InputValueIntoMaskedInput` checks its value "before any key is sent", which means it must read `InputValue` first. So running it without that column should fail the same way, naming `InputValue`, and send no key.

I will turn the missing-column test into a theory with both pairs. It will compare the whole failure text with `Assert.Equal` and assert that "KeyBoard" never appears. For `HandleOpenFileDialog` the no-key claim is safe because it cannot type the file name before reading it. The message format "Data column '...' is not in the test's data." is probably generic across columns, since the runner produces it and not the individual test.

A nested case is worth its own test. `ImportFile` runs `HandleOpenFileDialog` as a sub-test, and the existing passing test shows the Enter from the sub-test coming before step `ImportFile_CodedStep2`. When the column is missing, the sub-test's failure should probably fail the outer run, with the same single failure line and no pass. The outer run should never reach `ImportFile_CodedStep2`. That test pins down that the error from a nested test is neither swallowed nor reported twice. The single-occurrence check in the helper catches exactly that double report.

The non-numeric test becomes a theory over "12a" and "abc". I pick values that no number parser accepts whatever the culture or sign settings. Strings like "5-" or "1.2.3" could parse under some settings, so I avoid them. "12a" stays so the existing case is kept. The assertion moves from `EndsWith("Run failed: Assert.IsTrue failed.\n")` to an exact `Assert.Equal("Assert.IsTrue failed.", ...)` through the helper, and `DoesNotContain("KeyBoard", log)` stays. For "abc" the expected log is the same failure line with no key output, so one theory body covers both.

I considered adding a case for an unknown test name. The runner's wording for that is not established anywhere in these tests, and asserting a guessed message would only make a brittle test, so I leave it out. I also leave `ElementLookup_FailsNamingTheExpressionThatMatchesNothing` alone. It already compares the full exception message exactly, and it runs without `RunTest`, so the new helpers do not apply to it.

Edge cases in the helper: if a failure message ever spans several lines, the no-newline check fails with a message saying the failure is not the last line. That is the right outcome, because such a log would also break the old `EndsWith` style. The substring arithmetic subtracts the prefix length and the one trailing newline. Because the ending newline is asserted first, the length is never negative. All string searches use `StringComparison.Ordinal`, so culture cannot affect them.

@@ -11,24 +11,47 @@
 
     /// <summary>
     /// Normalizes line endings so that the expected strings can use "\n" on any platform. A wrong
-    /// exit code fails the test with the whole log as its message.
+    /// exit code fails the test with a message naming the arguments, the actual and the expected
+    /// exit code, followed by the whole log. A run expected to pass must not report a failure.
     /// </summary>
     private static string Run(int expectedExitCode, params string[] args)
     {
         var output = new StringWriter();
         int exitCode = RunTest.Program.Run(args, output);
         string log = output.ToString().Replace(Environment.NewLine, "\n");
-        Assert.True(exitCode == expectedExitCode, log);
+        string describe = "Run of [" + string.Join(", ", args) + "] exited with " + exitCode + ", expected " + expectedExitCode + ". Log:\n" + log;
+        Assert.True(exitCode == expectedExitCode, describe);
+        if (expectedExitCode == 0)
+        {
+            Assert.True(log.IndexOf("Run failed", StringComparison.Ordinal) < 0, describe);
+        }
         return log;
+    }
+
+    /// <summary>
+    /// Takes the log of a run that exited with 1 and returns the text after "Run failed: ". The
+    /// failure must be reported exactly once, as the last line, and the run must never also pass.
+    /// </summary>
+    private static string FailureOf(string log)
+    {
+        const string prefix = "Run failed: ";
+        Assert.True(log.IndexOf("Run passed", StringComparison.Ordinal) < 0, "The failing run also reported a pass. Log:\n" + log);
+        int start = log.IndexOf(prefix, StringComparison.Ordinal);
+        Assert.True(start >= 0, "The run exited with 1 but reported no failure. Log:\n" + log);
+        Assert.True(log.LastIndexOf(prefix, StringComparison.Ordinal) == start, "The run reported more than one failure. Log:\n" + log);
+        Assert.True(log.EndsWith("\n", StringComparison.Ordinal), "The log does not end with a complete line. Log:\n" + log);
+        string failure = log.Substring(start + prefix.Length, log.Length - start - prefix.Length - 1);
+        Assert.True(failure.IndexOf('\n') < 0, "The failure is not the last line of the log. Log:\n" + log);
+        return failure;
     }
 
     [Fact]
     public void MainCodedStep_QuitsTheAppAndFailsWhenNoIPVWindowRuns()
     {
-        // With no IPV window running, the run exits with 1. The DoesNotContain check shows that it
-        // stops before the Main_ClearBSA step.
+        // With no IPV window running, the run exits with 1 and reports its one failure, and no pass,
+        // as the last line. The DoesNotContain check shows that it stops before the Main_ClearBSA step.
         string log = Run(1, "Main");
-        Assert.EndsWith("Run failed: Cannot find running IPV application\n", log);
+        Assert.Equal("Cannot find running IPV application", FailureOf(log));
         Assert.DoesNotContain("Main_ClearBSA", log);
     }
 
@@ -83,10 +106,26 @@
         Assert.Contains("ImportFile:OpenFileDialogFilename=C:\\a.xlsx\nRun passed", log);
     }
 
+    [Theory]
+    [InlineData("HandleOpenFileDialog", "OpenFileDialogFilename")]
+    [InlineData("InputValueIntoMaskedInput", "InputValue")]
+    public void MissingDataColumn_FailsTheRunNamingIt(string test, string column)
+    {
+        // The test reads its column before sending any key, so the run fails naming the column
+        // and nothing is typed.
+        string log = Run(1, test);
+        Assert.Equal("Data column '" + column + "' is not in the test's data.", FailureOf(log));
+        Assert.DoesNotContain("KeyBoard", log);
+    }
+
     [Fact]
-    public void MissingDataColumn_FailsTheRunNamingIt()
+    public void MissingDataColumn_InASubTestFailsTheOuterRunOnce()
     {
-        Assert.Contains("Run failed: Data column 'OpenFileDialogFilename' is not in the test's data.", Run(1, "HandleOpenFileDialog"));
+        // HandleOpenFileDialog runs nested inside ImportFile. Its missing column fails the whole
+        // run, reported once, and ImportFile never reaches its own second step.
+        string log = Run(1, "ImportFile");
+        Assert.Equal("Data column 'OpenFileDialogFilename' is not in the test's data.", FailureOf(log));
+        Assert.DoesNotContain("ImportFile_CodedStep2", log);
     }
 
     [Theory]
@@ -98,12 +137,14 @@
         Assert.Contains("KeyBoard: press End\nKeyBoard: press Back x20\nKeyBoard: press Right\n" + typed, log);
     }
 
-    [Fact]
-    public void InputValueIntoMaskedInput_FailsOnANonNumericValue()
+    [Theory]
+    [InlineData("12a")]
+    [InlineData("abc")]
+    public void InputValueIntoMaskedInput_FailsOnANonNumericValue(string value)
     {
         // A value that is not a number fails the assertion before any key is sent.
-        string log = Run(1, "InputValue=12a", "InputValueIntoMaskedInput");
-        Assert.EndsWith("Run failed: Assert.IsTrue failed.\n", log);
+        string log = Run(1, "InputValue=" + value, "InputValueIntoMaskedInput");
+        Assert.Equal("Assert.IsTrue failed.", FailureOf(log));
         Assert.DoesNotContain("KeyBoard", log);
     }
 
